The hotfix reload test only checks that configs come from the right generation before it reloads. Once a second generation is loaded, nothing checks that newly created configs are built by its code, or that this still holds after the outgoing generation is unloaded. Only a single reload is covered, too, although reloading repeatedly is the point of having generations. Please extend the tests so that configs are checked against the current generation after a reload and after the unload, and so that several reloads in a row are covered, including directories and the unload count. All existing checks must stay.

The present test creates a ConfigComponent once, right after the first generation is in place, and asserts that every category in AllConfig has a type from the assembly held in first. Only then does it load again. After that second load it looks at the assembly object, the directory and the last context, but it never creates a component again. So the one assertion that ties running code to a generation is made at a point where no reload has happened within the test.

That leaves a hole exactly where a reload matters. Suppose a mistake in registration leaves the first generation's awake system, or its config types, in use after the second load. Game.EventSystem.Get can still return a new assembly, so NotSame passes, the directories differ and the last context is held. Every present line is satisfied while the program keeps running old code. With a config check against second, the same mistake gives a category whose assembly is first, and Assert.Same fails on it.

The unload has a similar gap. After the outgoing context goes, the test checks that GetLastContext is null and that the counter has grown by one. Neither says that the surviving generation still works. If the unload took the wrong generation's registration with it, the count would still be right. I want two things there: the assembly registered under "ETHotfix" is still second, and a fresh ConfigComponent is still built by its code. I put them before the repeated unload, so a failure points at the first unload and not at the call that is meant to do nothing.

Since the same config check is now wanted in several places, I move it into a private helper that takes the generation it expects. The non-empty assertion goes with it. That matters because Assert.All over an empty collection passes, so without NotEmpty a generation that built no configs at all would look correct. The helper creates a new component on each call on purpose: reusing the one made before the reload would only tell me what the first generation built, and whether an existing component is refreshed by a reload is a separate question that I leave alone.

While I am at the second generation, I also compare its Location with DllHelper.HotfixFile. A new assembly object in a different directory is not yet proof that it is the file the helper class believes it has loaded last. If HotfixFile stayed on the first path after a reload, the present assertions on second would not notice it, whereas this comparison does.

For reloads in a row I prefer a separate test to wrapping the present one in a loop. The present test tells a readable story with a named first and second, and it ends with the repeated unload that changes nothing; a loop would blur that. The new test starts the same way, by loading and then unloading whatever an earlier test left behind, because the state is static and shared across test classes. Only then does it read the unload counter, so the growth it checks does not depend on test order.

Three reloads are enough. One is already covered, and two is the smallest number that can return to the first directory; a third adds a further round at little cost. Each round loads, checks that an outgoing context is held, unloads, and checks that none is held any more. If the counter reads 4 at the start, the present test expects 5 and stops there. The new one expects 5, 6 and 7 after its three rounds, so a round that counts twice or not at all is caught in the round where it happens.

Directories need more than a comparison of neighbours. Take a scheme that alternates between two directories, A and B. The present NotEqual compares A with B and passes. In the new test the set starts with A, the first reload adds B, and the second reload tries to add A again; HashSet.Add returns false and the assertion fails. A pairwise check inside the loop would miss this, since B and A differ as well. The file's own comment says each generation's file lives in its own directory, so I am holding the code to a stated rule.

One thing to keep an eye on is that components built by older generations are not disposed, so they may keep those assemblies reachable for a while. The present test already leaves its config undisposed through the unload and still expects the count to rise, so the counter probably records the unload request and not the eventual collection. The helper follows the same practice, and I add no assertion about memory being reclaimed, which would depend on the garbage collector.

No production code has to change if reloading behaves as the comments describe, which is what these assertions are meant to establish. No existing assertion is weakened: the first generation is still checked for non-empty configs and for matching types, only through the helper. HashSet, Path and Assembly are covered by namespaces the tests already use. The summary comment at the top should mention the wider coverage, since on Hotfix generations it currently speaks only of separate contexts and of counting the outgoing one.

@@ -1,6 +1,8 @@
 /*
  * Checks start-up pieces. Hotfix generations load into separate contexts, and unloading the
- * outgoing one is counted. OptionComponent parses command-line options through its object system.
+ * outgoing one is counted. After every reload, also when several follow one another, configs are
+ * built by the newest generation's code. OptionComponent parses command-line options through its
+ * object system.
  * Actions posted to the frame queue run on the next frame. Test parallelization is disabled for
  * the whole assembly because these tests and the other test classes share static state such as
  * Game.EventSystem, Game.Scene and the registered Hotfix.
@@ -33,12 +35,8 @@
             // Right after the unload, no outgoing context is held.
             Assert.Null(DllHelper.GetLastContext());
 
-            // ConfigComponent's awake system lives in the Hotfix: found there by its attribute, it runs.
-            ConfigComponent config = ComponentFactory.Create<ConfigComponent>();
-            Assert.NotEmpty(config.AllConfig);
-            // Every config category is an instance of a type from the first generation, so the
-            // configs were built by that generation's code.
-            Assert.All(config.AllConfig.Values, category => Assert.Same(first, category.GetType().Assembly));
+            // Before any reload, configs are built by the first generation's code.
+            AssertConfigsAreBuiltBy(first);
 
             // Loading again makes a second generation, and the first becomes the outgoing one held
             // as the last context.
@@ -47,6 +45,9 @@
             Assert.NotSame(first, second);
             // Each generation's file lives in its own directory, so the two directories differ.
             Assert.NotEqual(Path.GetDirectoryName(first.Location), Path.GetDirectoryName(second.Location));
+            // The second generation is the file loaded last, and configs created now use its code.
+            Assert.Equal(DllHelper.HotfixFile, second.Location);
+            AssertConfigsAreBuiltBy(second);
             Assert.NotNull(DllHelper.GetLastContext());
 
             // The counter is read before the unload so the test can check that it grows by exactly
@@ -56,9 +57,43 @@
             Assert.Null(DllHelper.GetLastContext());
             Assert.Equal(unloadedBefore + 1, DllHelper.GetHotfixLoadContextStatus().UnloadedContexts);
 
+            // Unloading the first generation leaves the second one registered and working.
+            Assert.Same(second, Game.EventSystem.Get("ETHotfix"));
+            AssertConfigsAreBuiltBy(second);
+
             // A second unload with nothing pending changes nothing.
             DllHelper.UnloadHotfixAssembly();
             Assert.Equal(unloadedBefore + 1, DllHelper.GetHotfixLoadContextStatus().UnloadedContexts);
+        }
+
+        [Fact]
+        public void EveryReloadInARowPutsItsOwnGenerationInUse()
+        {
+            const int reloads = 3;
+            DllHelper.RegisterModelAssembly();
+            DllHelper.LoadAndRegisterHotfixAssembly();
+            // Unload what an earlier test may have left, so that the count starts with none pending.
+            DllHelper.UnloadHotfixAssembly();
+            long unloadedBefore = DllHelper.GetHotfixLoadContextStatus().UnloadedContexts;
+            Assembly current = Game.EventSystem.Get("ETHotfix");
+            HashSet<string> directories = new HashSet<string> { Path.GetDirectoryName(current.Location) };
+
+            for (int reload = 1; reload <= reloads; ++reload)
+            {
+                DllHelper.LoadAndRegisterHotfixAssembly();
+                Assembly next = Game.EventSystem.Get("ETHotfix");
+                Assert.NotSame(current, next);
+                // The directory is new among all generations so far, not only against the last one.
+                Assert.True(directories.Add(Path.GetDirectoryName(next.Location)));
+                Assert.NotNull(DllHelper.GetLastContext());
+
+                // Each reload leaves one outgoing context, so each unload counts exactly one more.
+                DllHelper.UnloadHotfixAssembly();
+                Assert.Null(DllHelper.GetLastContext());
+                Assert.Equal(unloadedBefore + reload, DllHelper.GetHotfixLoadContextStatus().UnloadedContexts);
+                AssertConfigsAreBuiltBy(next);
+                current = next;
+            }
         }
 
         [Fact]
@@ -93,5 +128,15 @@
             Game.FrameUpdate();
             Assert.Equal(new[] { "a", "b" }, ran);
         }
+
+        private static void AssertConfigsAreBuiltBy(Assembly generation)
+        {
+            // ConfigComponent's awake system lives in the Hotfix: found there by its attribute, it runs.
+            ConfigComponent config = ComponentFactory.Create<ConfigComponent>();
+            Assert.NotEmpty(config.AllConfig);
+            // Every config category is an instance of a type from the given generation, so the
+            // configs were built by that generation's code.
+            Assert.All(config.AllConfig.Values, category => Assert.Same(generation, category.GetType().Assembly));
+        }
     }
 }
